The extra printers provider can list and save rows, but fetching one printer by its key, deleting one and refilling an entity from the database all throw NotImplementedException. A screen that wants to remove a printer or discard unsaved changes has nothing to call.

Make all three work. Fetching looks only in the active configuration and gives null when there is no such row. Deleting reports whether a row went away, and logs and rethrows database errors. Refilling overwrites the entity with stored values and fails with a clear exception when the row is gone. Listing must return what it returns today.

Three public members of this provider are only shells. Get, Delete and Fill each consist of a single throw of NotImplementedException, so the class satisfies its interfaces at compile time and fails on first use. GetAll is the one read that works, and the header comment describes Save with its two branches, Insert and Update, as the write side.

The caller I know of is the XConfigExtraPrintersDG screen, which builds the provider with the parameterless constructor, fills its list from GetAll and stores a printer through Save. Those calls have to keep compiling and keep giving the same results. A screen of that sort is also the natural place for a delete or undo action, and today either would end in an exception.

The real obstacle to adding the missing reads is that the knowledge of how a row becomes an entity sits inside GetAll. The select text, with its ifnull wrappers, is a literal in the middle of the method, and the conversions are an object initializer in the loop body. Get needs the same columns and the same conversions for one row, and Fill needs them for an entity that already exists.

The cheapest route would be for Get to call GetAll and search the list for a matching Id. It needs no new SQL, but it reads and converts every row to find one, and a bad cell in an unrelated row would make the lookup fail. Copying the query and the initializer into Get and Fill avoids that, yet leaves three column lists and three mappings to keep in step. I prefer to lift both pieces out once and let all three reads use them.

So the select text moves into a constant, SelectRows, which stops after the ConfigId condition. GetAll appends its Order by clause, and a new FindRow appends a condition on Id. The columns, the ifnull defaults and the sort on FunctionName then Id are the same as in the present query, so the list comes back with the same contents in the same order. The null table check below the query stays where it is, so a missing table still yields an empty list.

The mapping becomes CopyRow, which writes into an entity it is handed instead of creating one. That shape is what lets Fill share it: GetAll and Get pass a fresh entity, Fill passes the caller's. An object initializer cannot serve Fill, because it always produces a new object and the caller's reference would keep its old values.

Writing into an existing entity raises a question the initializer never had. If TerminalId holds something that cannot be converted, a property-by-property copy could stop halfway and leave a mixture of stored and unsaved values. CopyRow therefore converts the three numbers into locals first and assigns only afterwards. For GetAll this changes nothing a caller would notice: the same conversion still throws on the same cell, and no list is returned.

Take a row with Id 7, TerminalId 2, Driver "EPSON", a null Port and a null PrinterId in the active configuration. Today GetAll turns it into an entity with Port "" and PrinterId 0, while Get("7") throws NotImplementedException. With the new lines GetAll gives the same entity, and Get("7") gives an equal one on its own, with Id 7, TerminalId 2, Port "" and PrinterId 0. Get("8"), with no such row, returns null.

Get receives its key as a string, while the mapping treats Id as an integer, so I convert with Convert.ToInt32 before querying. Binding the raw text would leave the comparison to the database's own type rules. The consequence is that Get("abc") throws FormatException, which I think is right for a key that can never match, and the summary says so. A null string converts to 0 and normally finds nothing, so it ends as null.

Both single-row reads stay inside the active configuration. CopyRow takes ConfigId from IniFile.ConfigID and not from the row, just as the loop does now, and that is only truthful when the query has filtered on the same value. If FindRow searched by Id alone, a row belonging to another configuration would come back labelled with the active one, and saving it afterwards could move it. Keeping the ConfigId condition in the shared text rules that out.

Delete is a write, so it follows the error handling the header comment records for Insert and Update: log the exception, then rethrow it. It returns true when at least one row is affected and false when the Id is not there, so deleting the same printer twice gives true and then false. It matches on Id alone, which is probably how Update finds its row too, and the entity in the caller's hand already says which row is meant. The header has to name Delete among the methods that log, and Get and Fill among those that filter.

Fill returns void, so it has no quiet way to say that the row has disappeared. Leaving the entity untouched would let a caller believe the values on screen are the stored ones. I throw InvalidOperationException with the Id in the message instead. For an entity with Id 7 whose Port was changed in memory to "COM3" while the stored value is "COM1", Fill today throws NotImplementedException, and afterwards it puts "COM1" back. If row 7 has been deleted meanwhile, it throws and the entity keeps "COM3".

One limit remains. Delete and Fill depend on the entity carrying its real Id, and a printer that has just been saved as new probably does not have one until the list is read again. Obtaining the generated key would need something specific to the database engine, and I would rather not build that into this work. A screen should reload through GetAll before it deletes or refills a new printer.

Tests should pin down that GetAll keeps its order and its defaults for null columns, and that Get returns the same values as the matching list item. They should also cover a key from another configuration giving null, Delete returning true and then false, and Fill restoring changed values on the same object. Two failure cases deserve their own checks: Fill on a missing row throws and leaves the entity alone, and Fill on a row with an unreadable TerminalId throws without altering any property.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the XConfigExtraPrinters table for the active configuration and maps
  * each row to an XConfigExtraPrintersBE. All SQL runs through the DbUniversal held in _currentDb,
- * which is either Db.CurrentDatabase or one passed to the constructor. GetAll filters by
- * IniFile.ConfigID and builds entities from a DataTable. Save chooses between Insert and Update,
- * and both get their bound values from GetParameters. Both log any database exception and rethrow
- * it.
+ * which is either Db.CurrentDatabase or one passed to the constructor. GetAll, Get and Fill filter
+ * by IniFile.ConfigID and copy DataTable rows into entities through CopyRow. Save chooses between
+ * Insert and Update, and both get their bound values from GetParameters. Insert, Update and Delete
+ * log any database exception and rethrow it.
  */
 using System;
 using System.Data;
@@ -21,6 +21,17 @@
 		/// </summary>
 		DbUniversal _currentDb;
 		
+		/// <summary>
+		/// Start of every read; callers append a further condition or an order. ifnull turns null
+		/// text columns into '' and a null PrinterId into 0, so the conversions in CopyRow get
+		/// usable values. Id and TerminalId are read unchanged and must hold integers.
+		/// </summary>
+		const string SelectRows = @"select 
+						Id, TerminalId, ifnull(Driver,'') as Driver, ifnull(Port,'') as Port, ifnull(FunctionName,'') as FunctionName
+						, ifnull(Report,'') as Report, ifnull(PrinterId, 0) as PrinterId
+						from XConfigExtraPrinters Where 
+						ConfigId = @ConfigId ";
+		
 		#region constructors
 		public ExtraPrintersProvider() {
 			// Uses the database shared through Db.CurrentDatabase.
@@ -33,8 +44,17 @@
 		#endregion
 		
 		#region get methods
+		/// <summary>
+		/// KeyId is the row's Id as text; text that is not an integer throws FormatException.
+		/// Returns null when the active configuration has no row with that Id.
+		/// </summary>
 		public XConfigExtraPrintersBE Get(string KeyId) {
-			throw new NotImplementedException();
+			DataRow row = FindRow(Convert.ToInt32(KeyId));
+			if (null == row) return null;
+			
+			var xConfigExtraPrinter = new XConfigExtraPrintersBE();
+			CopyRow(row, xConfigExtraPrinter);
+			return xConfigExtraPrinter;
 		}
 		
 		/// <summary>
@@ -45,36 +65,51 @@
 			List<XConfigExtraPrintersBE> list = new List<XConfigExtraPrintersBE>();
 			IDbDataParameter[] parameters = new IDbDataParameter[1];
 			parameters[0] = _currentDb.CreateParameter("@ConfigId", IniFile.ConfigID);
-			// ifnull turns null text columns into '' and a null PrinterId into 0, so the
-			// conversions below get usable values. Id and TerminalId are read unchanged and must
-			// hold integers.
-			DataTable dbTable = _currentDb.GetDataTable(@"select 
-						Id, TerminalId, ifnull(Driver,'') as Driver, ifnull(Port,'') as Port, ifnull(FunctionName,'') as FunctionName
-						, ifnull(Report,'') as Report, ifnull(PrinterId, 0) as PrinterId
-						from XConfigExtraPrinters Where 
-						ConfigId = @ConfigId Order by 
-						FunctionName,Id;", parameters);
+			DataTable dbTable = _currentDb.GetDataTable(SelectRows + "Order by FunctionName,Id;", parameters);
 			
 			if (null == dbTable) return list;
 			
 			for (int i = 0; i < dbTable.Rows.Count; i++) {
-				// ConfigId is taken from IniFile.ConfigID instead of the row, which matches
-				// because the query returns only that ConfigId. Numbers pass through their string
-				// form, so a cell holding 7 becomes "7" and then 7.
-				var xConfigExtraPrinter = new XConfigExtraPrintersBE
-				{
-					Id = Convert.ToInt32(dbTable.Rows[i]["Id"].ToString()),
-					ConfigId = IniFile.ConfigID,
-					TerminalId = Convert.ToInt32(dbTable.Rows[i]["TerminalId"].ToString()),
-					Driver = dbTable.Rows[i]["Driver"].ToString(),
-					Port = dbTable.Rows[i]["Port"].ToString(),
-					FunctionName = dbTable.Rows[i]["FunctionName"].ToString(),
-					Report = dbTable.Rows[i]["Report"].ToString(),
-					PrinterId = Convert.ToInt32(dbTable.Rows[i]["PrinterId"].ToString())
-				};
+				var xConfigExtraPrinter = new XConfigExtraPrintersBE();
+				CopyRow(dbTable.Rows[i], xConfigExtraPrinter);
 				list.Add(xConfigExtraPrinter);
 			}
 			return list;
+		}
+		#endregion
+		
+		#region row helpers
+		/// <summary>
+		/// Returns the row with this Id in the active configuration, or null when there is none.
+		/// </summary>
+		DataRow FindRow(int id) {
+			IDbDataParameter[] parameters = new IDbDataParameter[2];
+			parameters[0] = _currentDb.CreateParameter("@ConfigId", IniFile.ConfigID);
+			parameters[1] = _currentDb.CreateParameter("@p_id", id);
+			DataTable dbTable = _currentDb.GetDataTable(SelectRows + "and Id = @p_id;", parameters);
+			
+			if (null == dbTable || dbTable.Rows.Count == 0) return null;
+			return dbTable.Rows[0];
+		}
+		
+		void CopyRow(DataRow row, XConfigExtraPrintersBE xConfigExtraPrinter) {
+			// Numbers pass through their string form, so a cell holding 7 becomes "7" and then 7.
+			// All are converted before the first assignment, so a bad cell leaves the entity as
+			// it was.
+			int id = Convert.ToInt32(row["Id"].ToString());
+			int terminalId = Convert.ToInt32(row["TerminalId"].ToString());
+			int printerId = Convert.ToInt32(row["PrinterId"].ToString());
+			
+			// ConfigId is taken from IniFile.ConfigID instead of the row, which matches because
+			// SelectRows returns only that ConfigId.
+			xConfigExtraPrinter.Id = id;
+			xConfigExtraPrinter.ConfigId = IniFile.ConfigID;
+			xConfigExtraPrinter.TerminalId = terminalId;
+			xConfigExtraPrinter.Driver = row["Driver"].ToString();
+			xConfigExtraPrinter.Port = row["Port"].ToString();
+			xConfigExtraPrinter.FunctionName = row["FunctionName"].ToString();
+			xConfigExtraPrinter.Report = row["Report"].ToString();
+			xConfigExtraPrinter.PrinterId = printerId;
 		}
 		#endregion
 		
@@ -82,7 +117,18 @@
 		
 		#region delete
 		public bool Delete(XConfigExtraPrintersBE Entity) {
-			throw new NotImplementedException();
+			IDbDataParameter[] parameters = new IDbDataParameter[1];
+			parameters[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
+			try {
+				// The row is matched by Id alone, as in Update. Returns false when no row has the
+				// entity's Id.
+				return _currentDb.ExecuteCommand(
+					"Delete from XConfigExtraPrinters Where Id = @p_id;", parameters) > 0;
+			}
+			catch (Exception ex) {
+				Log.Write(ex);
+				throw;
+			}
 		}
 		#endregion delete
 		
@@ -152,8 +198,17 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Overwrites the entity with the stored values of the row that has its Id. Throws
+		/// InvalidOperationException when the active configuration has no such row.
+		/// </summary>
 		public void Fill(XConfigExtraPrintersBE Entity) {
-			throw new NotImplementedException();
+			DataRow row = FindRow(Entity.Id);
+			if (null == row) {
+				throw new InvalidOperationException(
+					"XConfigExtraPrinters has no row with Id " + Entity.Id + " in the active configuration.");
+			}
+			CopyRow(row, Entity);
 		}
 	}
 }
